Charges for a month in which a loan or due window both starts and ends come out too high. The monthly and split charge postings prorate such a month by its end day alone, so marked days before the window opens are charged as if they belonged to it. These months should count only marked days inside the window. Days before a loan starts should carry neither interest nor fine. Also, a part month whose calendar marks no day at all currently yields no usable amount; prorate it by plain calendar days instead. Other months keep their amounts.

The monthly charge and the split charge both cut an amount down by a marked-day ratio when a window touches only part of the month. The ratio is worked out by hand in three loops of the same shape over the calendar fields. Each loop counts marked days on one side of a single boundary and divides by all marked days in the month. The monthly charge also has a fourth loop of this kind for the start month, counting from the start day onward.

The trouble is that every loop knows one boundary only. In the monthly charge the end month is tested before the start month, and the comment there says outright that a loan starting and ending in the same month is prorated by its end day only. The start-month branch is never reached for such a loan, so its start day is ignored. The split charge has the same gap twice: once for the loan window, where the loop compares against endDate.Day, and once for the due window, where it compares against dueEnd.Day.

Take a month with 20 marked days and a loan_debit_rate of 4000. The loan starts after 10 of those marked days have passed and ends when 15 have passed, so 5 marked days lie inside it. The present lines count 15 of 20, giving a ratio of 0.75 and an installment of 3000. Counting only days inside the loan gives 5 of 20, a ratio of 0.25 and an installment of 1000. A payment of 2000 sits below the first figure and above the second, so today all of it is principal, while with the right installment half of it is excess.

There is a second weakness in the same arithmetic. When the calendar marks no day, both counts are 0 and the division is done in double, so the ratio is not a number. The guard that lowers a ratio above 1 does not catch that, because the comparison is false. In the split charge the interest and the fine then become NaN and are posted as such. In the monthly charge the installment becomes NaN, every comparison of the payment with it is false, and the payment is probably handled as if it matched the installment exactly.

I want one place that answers the question all these branches are asking: what share of this month's marked days falls inside a window. GetMarkedShare takes the calendar, the month and the two window dates. It starts from day 1 to day 31 and narrows the first day only if the window starts in that month, and the last day only if the window ends in it. That one rule covers a start month, an end month and a month holding both ends.

The smaller alternative is to add a start-day condition to each loop. That would leave four copies of the same rule, three of them needing the same new condition and all of them needing the same answer for an unmarked calendar. The one-sided copies are how the gap arises in the first place, so I prefer to have the rule written once. I also considered merging the start-month and end-month branches of the monthly charge, since they now obtain the ratio in the same way. I leave them apart, because the proration can be put right without rearranging how payments are posted.

The fine in the split charge needs care. Today it is taken on one minus the interest ratio, which is correct as long as everything outside the ratio lies after the end day. Once the interest share stops counting days before the start, that subtraction would sweep those early days into the fine. With an amount of 10000, a loan_last_date of 2 and the 20, 15 and 5 day counts above, the fine would jump from 50 to 150. That would replace one overcharge with a worse one.

So the fine gets its own share: one minus the part of the month up to the end day, with DateTime.MinValue as an open start. In the same example with a loan_period of 1, the present lines give interest of 75 and a fine of 50. The new lines give interest of 25 and leave the fine at 50. The 10 marked days before the loan starts carry neither, which is what I would expect of days when no loan exists. Principal in that branch stays at the full amount, as the comment there already states.

For the due window the same ratio reduces principal and sets the fine. With the same day counts, an amount of 10000 and a loan_last_date of 2, the fine goes from 150 to 50, and the principal that the comment describes as cut to the marked-day share goes from 7500 to 2500. Any excess of the payment is probably measured against that smaller principal, so a payment between the two figures would start to show an excess.

For a calendar with no marks I need a defined answer. Returning 0 would say that the loan has no days in the month, and returning 1 would charge a full month for a part month. Neither fits a window that plainly covers some days. Falling back to plain calendar days keeps the proration meaningful: an earlier loan ending on the 15th of a 30-day month gets 15 of 30, or 0.5. The length comes from DateTime.DaysInMonth, and an open end is brought down from 31 to that length so that a start on the 16th also gives 15 of 30.

Existing results have to hold wherever only one end of the window falls in the month. An earlier start leaves the first day at 1, and a later end leaves the last day at 31, so the counts are the ones the old loops produce and the division is the same one in double. The fine keeps the form of one minus a ratio rather than a direct count of the later days, so that no half-cent rounding shifts through a different floating-point path. The guard for a ratio above 1 can go, since the days inside the window are always a subset of the days they are divided by.

Bad dates deserve a thought. If a window starts later than it ends within one month, no day satisfies both bounds and the share is 0; the fallback path holds the count at 0 as well, so it never turns negative. Today such a loan is still charged up to its end day. I think 0 is the honest reading of a window that contains nothing. A due start that carries the empty year 1 date never matches the month, so it simply counts as an open start.

The comments need attention along with the code. The one that describes end-day-only proration becomes false and has to say that the ratio is cut at both ends. The example of 22 marked days still holds, but the 11 should be described as inside the loan. The split charge comment must no longer call the fine's share the rest of the month. The day counters declared at the top of both methods lose their purpose and go as well. The change stays inside private arithmetic, so code that creates an AttendanceReport needs nothing new.

A test should pin the same-month loan in both postings with a calendar where the start day cuts off some marked days, checking 1000 as the installment and 25 and 50 as interest and fine. It should pin the same-month due window at a fine of 50. It should also run an end month with an earlier start and a start month with a later end against today's figures, to show that they do not move. Last, it should pass a calendar with no marks and check that every posted amount is an ordinary number, with the half-month case giving exactly half the installment.

@@ -675,6 +675,34 @@
         return result;
     }
     /// <summary>
+    /// Gives the share, from 0 to 1, of the month's marked days that fall inside a window, both
+    /// ends included. Calendar fields 0..30 hold "1" for each marked day. A window date outside the
+    /// month leaves that side open, so DateTime.MinValue as windowStart counts from day 1. When the
+    /// calendar marks no day at all, plain calendar days are counted instead.
+    /// </summary>
+    double GetMarkedShare(MyQuery calendar, DateTime month, DateTime windowStart, DateTime windowEnd)
+    {
+        int day, firstDay = 1, lastDay = 31;
+        int markedInWindow = 0, markedInMonth = 0;
+        if (windowStart.Year == month.Year && windowStart.Month == month.Month) firstDay = windowStart.Day;
+        if (windowEnd.Year == month.Year && windowEnd.Month == month.Month) lastDay = windowEnd.Day;
+        for (day = 1; day <= 31; day++)
+        {
+            // The calendar field is read by zero-based position, so day d is field d - 1.
+            if (calendar.FieldGet(day - 1) == "1" && day >= firstDay && day <= lastDay) markedInWindow++;
+            if (calendar.FieldGet(day - 1) == "1") markedInMonth++;
+        }
+        if (markedInMonth == 0)
+        {
+            // Without any mark the division would be 0 / 0. An end on the 15th of a 30-day month
+            // gives 15 / 30 = 0.5 here.
+            markedInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+            lastDay = System.Math.Min(lastDay, markedInMonth);
+            markedInWindow = System.Math.Max(lastDay - firstDay + 1, 0);
+        }
+        return (double)markedInWindow / (double)markedInMonth;
+    }
+    /// <summary>
     /// Posts one month of a loan's charge to the rows. The line codes to post to are taken from the
     /// loan query's fields. Calendar fields 0..30 hold "1" for each marked day of the month. The
     /// installment starts as the loan_debit_rate field, and interest is that amount at the
@@ -684,9 +712,7 @@
     void DistributeMonthlyCharge(MyQuery loan, DateTime month, List<ReportRow> rows, double payment, double dayRate, MyQuery calendar)
     {
         double installment, interestRate, ratio;
-        int day, startDay;
         double fullInstallment;
-        int markedUntilEnd, markedInEndMonth, markedFromStart, markedInStartMonth;
         double excessAtEnd, excessAtStart, excess;
         DateTime startDate = loan.FieldGetDate("loan_start_date");
         DateTime endDate = loan.FieldGetDate("loan_out_date");
@@ -699,19 +725,12 @@
         if (startDate.Year != 1 && endDate.Year != 1)
         {
             // The end month is tested before the start month, so a loan that starts and ends in
-            // the same month is prorated by its end day only.
+            // the same month is handled here, and its share is cut at both ends.
             if (endDate.Year == month.Year && endDate.Month == month.Month)
             {
-                markedUntilEnd = 0; markedInEndMonth = 0;
-                for (day = 1; day <= 31; day++)
-                {
-                    // The calendar field is read by zero-based position, so day d is field d - 1.
-                    if (calendar.FieldGet(day - 1) == "1" && day <= endDate.Day) markedUntilEnd++;
-                    if (calendar.FieldGet(day - 1) == "1") markedInEndMonth++;
-                }
-                // Example: 22 marked days, 11 of them on or before the end day, gives a ratio of
-                // 0.5. An installment of 3000 then becomes 1500.
-                ratio = ((double)markedUntilEnd / (double)markedInEndMonth); if (ratio > 1) ratio = 1;
+                // Example: 22 marked days, 11 of them inside the loan, gives a ratio of 0.5. An
+                // installment of 3000 then becomes 1500.
+                ratio = GetMarkedShare(calendar, month, startDate, endDate);
                 installment = installment * ratio;
                 // A payment at or below the prorated installment all goes to principal. Continuing
                 // the example, a payment of 2000 takes the middle branch instead. Principal is
@@ -742,15 +761,9 @@
             }
             else if (startDate.Year == month.Year && startDate.Month == month.Month)
             {
-                // This mirrors the end-month case but counts marked days from the start day to the
-                // month end.
-                markedFromStart = 0; markedInStartMonth = 0;
-                for (startDay = 1; startDay <= 31; startDay++)
-                {
-                    if (calendar.FieldGet(startDay - 1) == "1" && startDay >= startDate.Day) markedFromStart++;
-                    if (calendar.FieldGet(startDay - 1) == "1") markedInStartMonth++;
-                }
-                ratio = ((double)markedFromStart / (double)markedInStartMonth); if (ratio > 1) ratio = 1;
+                // This mirrors the end-month case. The loan does not end in this month, so the
+                // share runs from the start day to the month end.
+                ratio = GetMarkedShare(calendar, month, startDate, endDate);
                 installment = installment * ratio;
                 if (payment < installment)
                 {
@@ -820,7 +833,6 @@
     {
         DateTime startDate = loan.FieldGetDate("loan_start_date");
         double value, amount, ratio, interest, fine, dueFine;
-        int day, dueDay, markedUntilEnd, markedInEndMonth, markedUntilDue, markedInDueMonth;
         DateTime endDate = loan.FieldGetDate("loan_out_date");
         DateTime dueStart = loan.FieldGetDate("due_date_1");
         DateTime dueEnd = loan.FieldGetDate("due_date_2");
@@ -831,21 +843,18 @@
         {
             if (endDate.Year == month.Year && endDate.Month == month.Month)
             {
-                markedUntilEnd = 0; markedInEndMonth = 0;
-                for (day = 1; day <= 31; day++)
-                {
-                    if (calendar.FieldGet(day - 1) == "1" && day <= endDate.Day) markedUntilEnd++;
-                    if (calendar.FieldGet(day - 1) == "1") markedInEndMonth++;
-                }
-                // In the end month, interest is charged on the marked-day share and a fine on the
-                // rest. Example: amount 10000, ratio 0.5, loan_period 1, loan_last_date 2. This
+                // In the end month, interest is charged on the marked-day share inside the loan and
+                // a fine on the share after the end day. Example: amount 10000, an earlier start,
+                // half the marked days up to the end day, loan_period 1, loan_last_date 2. This
                 // gives interest 50.00 and fine 100.00, both rounded to two decimals, and
                 // principal stays 10000.
-                ratio = ((double)markedUntilEnd / (double)markedInEndMonth); if (ratio > 1) ratio = 1;
+                ratio = GetMarkedShare(calendar, month, startDate, endDate);
                 interest = amount * ratio; interest = interest / 100; interest = interest * loan.FieldGetDouble("loan_period");
                 interest = System.Math.Round(interest, 2, MidpointRounding.AwayFromZero);
 
-                ratio = 1 - ratio;
+                // The start is left open here, so days before a loan that starts in this same
+                // month carry neither interest nor fine.
+                ratio = 1 - GetMarkedShare(calendar, month, DateTime.MinValue, endDate);
                 fine = amount * ratio; fine = fine / 100;
                 fine = fine * loan.FieldGetDouble("loan_last_date");
                 fine = System.Math.Round(fine, 2, MidpointRounding.AwayFromZero);
@@ -873,15 +882,10 @@
         {
             if (dueEnd.Year == month.Year && dueEnd.Month == month.Month)
             {
-                markedUntilDue = 0; markedInDueMonth = 0;
-                for (dueDay = 1; dueDay <= 31; dueDay++)
-                {
-                    if (calendar.FieldGet(dueDay - 1) == "1" && dueDay <= dueEnd.Day) markedUntilDue++;
-                    if (calendar.FieldGet(dueDay - 1) == "1") markedInDueMonth++;
-                }
-                // In the due window's last month, principal itself is cut to the marked-day share,
-                // and the fine is taken on that share at the loan_last_date percent.
-                ratio = ((double)markedUntilDue / (double)markedInDueMonth); if (ratio > 1) ratio = 1;
+                // In the due window's last month, principal itself is cut to the marked-day share
+                // inside the window, and the fine is taken on that share at the loan_last_date
+                // percent.
+                ratio = GetMarkedShare(calendar, month, dueStart, dueEnd);
                 dueFine = amount * ratio; dueFine = dueFine / 100; dueFine = dueFine * loan.FieldGetDouble("loan_last_date");
                 dueFine = System.Math.Round(dueFine, 2, MidpointRounding.AwayFromZero);
 
